Escape handling goes wrong when handlers come and go. If the focused object closes itself in response to Escape, the object beneath it can react to the same key press, so one press closes two layers. Also, when a GameObject carries two handler components, disabling one takes the whole object out of line although the other is still enabled, and Escape then goes elsewhere or nowhere. One press should reach one GameObject only, and an object should keep its place until its last enabled handler is gone. m_focus must still report the focused GameObject.

The class promises that Escape reaches only the most recently enabled handler. A static stack records who is enabled, m_focus mirrors its top, and every instance polls input each frame and compares m_focus with its own m_mine. That works while the stack stands still. It fails in two situations where the stack changes, and both come from what the code chooses to remember.

The first failure is in ProcessKeyInput. The condition asks whether m_focus is this object and whether Input.GetKeyDown reports Escape. Unity reports GetKeyDown as true for the whole frame in which the key goes down, not just for the first reader. Nothing here records that the press has already been acted on, so the answer depends only on who holds focus at the moment each instance polls.

Take the stack [A, B], with a delegate on B that disables B, and a press in frame 100. B polls first, finds itself in m_focus and runs its delegate. Disabling B pops it, so m_focus becomes A while frame 100 is still running. If A polls after B, it finds m_focus equal to itself and GetKeyDown still true, and it runs its delegates too. One press has closed two layers. If A happens to poll before B, nothing goes wrong, so the result hangs on update order.

The same hole exists in the other direction. A delegate on A may open a dialog C that has its own handler. C is pushed at once and becomes m_focus, and if its first poll falls in the same frame, it can take the very press that opened it. A remedy that only looks at popping would miss this, so the rule has to concern the press itself and not the way focus moves.

The second failure is in the stack's contents. It holds GameObjects, yet it is the components that are enabled and disabled. PushStack skips the push when the object is already on top, and its own comment gives two handler components on one GameObject as the reason. PopStack has no matching idea: it removes the object's highest entry as soon as any one of its handlers goes away.

Suppose A carries handlers A1 and A2, and B is enabled after them. Today the stack is [A, B], because the second push of A is skipped. Disabling A1 finds A at index 0 and removes it, leaving [B]. Disabling B then leaves the stack empty and m_focus null. A2 is still enabled and still polling, but the focus check cannot succeed for it while A is off the stack, so its Escape delegates are dead until a handler on A is enabled again.

For this second problem I make the stack a list of GlobalKeyHandler. Each handler adds itself when enabled and takes out exactly its own entry when disabled, so the list says precisely which handlers are alive. The example becomes [A1, A2, B], then [A2, B], then [A2], and m_focus ends as A. The special case for duplicates disappears, since two entries for one object are now correct and not a nuisance to filter out.

A counter per GameObject would also work, but it would need a second structure kept in step with the list, and it would lose the order when handlers of one object are enabled at different times. With A1, then B, then A2, disabling A1 today removes the top entry for A and hands focus to B, although A2 is the newest handler. With one entry per handler, A1 leaves from index 0 and A keeps focus, which is what the header describes.

m_focus has to stay a GameObject. The tests compare it by reference with the objects they create, and the example program prints its name, so both push and pop read m_mine from the top handler and assign that. The log texts keep their wording, because the name printed is still that of the focused object. For objects with a single handler, the sequence of m_focus values is the same as before.

For the press I keep two static values: the frame in which a press was last taken and the GameObject that took it. Time.frameCount identifies the frame, and it comes from UnityEngine, which the file already uses. TakePress refuses only when the recorded frame is the current one and the recorded owner is a different object. In the earlier example B records frame 100 with itself as owner. A then polls in frame 100, is refused, and stays open. A press in frame 160 finds an older frame number, so A takes it normally.

I record the object and not the single handler, because two handlers on the focused object both respond to one press today, and that should go on working. A plain flag saying the press is used up would silence the second of them. It would also need something to clear it in the next frame, which is awkward when the last handler has just been disabled and nothing is polling. A frame number simply goes out of date.

The existing focus check stays in front of the new one, so TakePress is only reached by an object that has focus while the key goes down. A focused object with no delegates registered still claims the press, which fits the present behaviour where it holds Escape without passing it on. What this does not cover is some other script that closes the top object on its own Escape check before any handler polls; no press has been claimed at that point, and the object below can still take it.

The warning in PopStack needs a little care. It is meant for an object below the top being disabled. With one entry per handler, deactivating an object that has two handlers could remove the lower entry first, and a bare index comparison would then warn about something ordinary. So I compare the top handler's m_mine with this one and warn only when another object is on top. The index in the message now counts handlers, which matters only to someone reading the log.

Tests should pin both rules. One puts A under B, lets B's delegate disable B, polls B and then A in the same frame, and expects A's delegate to run only on a press in a later frame. Another gives A two handlers, enables B above it, disables one of A's handlers and then B, and expects m_focus to be A. It is also worth checking that both handlers on a focused object still respond to one press, and that m_focus returns to null once the last handler is disabled.

@@ -1,8 +1,10 @@
 /*
- * Routes the Escape key to only the most recently enabled handler. Each instance pushes its
- * GameObject onto a static stack shared by every instance when enabled and removes it when
- * disabled. The static m_focus mirrors the top of that stack. Every instance polls input each
- * frame, but only the one whose object equals m_focus invokes its registered delegates.
+ * Routes the Escape key to only the object with the most recently enabled handler. Each instance
+ * pushes itself onto a static stack shared by every instance when enabled and removes itself when
+ * disabled, so an object stays in line until its last enabled handler is gone. The static m_focus
+ * mirrors the GameObject of the handler on top of that stack. Every instance polls input each
+ * frame, but only those whose object equals m_focus invoke their registered delegates, and one
+ * key press goes to a single object even when focus moves while it is being handled.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,12 @@
         /// Set in Awake, which Unity runs before OnEnable, so the push in OnEnable sees it.
         /// </summary>
         private GameObject m_mine;
-        static private List<GameObject> m_focusStack = new List<GameObject>();
+
+        /// <summary>
+        /// Enabled handlers, most recent last. An object with two handler components has an entry
+        /// for each of them.
+        /// </summary>
+        static private List<GlobalKeyHandler> m_focusStack = new List<GlobalKeyHandler>();
         static public GameObject m_focus = null;
 
         /// <summary>
@@ -24,6 +31,13 @@
         /// AddKeyEscapeDelegate.
         /// </summary>
         private Action m_keyEscapeDelegate;
+
+        /// <summary>
+        /// Frame in which an Escape press was last taken, and the object that took it.
+        /// Input.GetKeyDown stays true for that whole frame, so the press has to be remembered.
+        /// </summary>
+        static private int m_pressFrame = -1;
+        static private GameObject m_pressOwner = null;
 
         private void Awake()
         {
@@ -67,24 +81,14 @@
                 return;
             }
 
-            if (m_focusStack.Count > 0)
-            {
-                // Skips a duplicate only when this object is already on top, as with two handler
-                // components on one GameObject.
-                if (m_focusStack[m_focusStack.Count - 1] != m_mine)
-                {
-                    m_focusStack.Add(m_mine);
-                }
-            }
-            else
-            {
-                m_focusStack.Add(m_mine);
-            }
+            // Every handler gets its own entry, even when its object is already on top, so that
+            // disabling one of two handlers does not take the other out of line.
+            m_focusStack.Add(this);
 
             if (m_focusStack.Count > 0)
             {
-                Debug.Log("PushStack current top=" + m_focusStack[m_focusStack.Count - 1].name);
-                m_focus = m_focusStack[m_focusStack.Count - 1];
+                m_focus = m_focusStack[m_focusStack.Count - 1].m_mine;
+                Debug.Log("PushStack current top=" + m_focus.name);
             }
             else
             {
@@ -100,33 +104,22 @@
                 return;
             }
 
-            if (m_focusStack.Count > 0)
+            int index = m_focusStack.LastIndexOf(this);
+            if (index >= 0)
             {
-                // Usual case: the object being disabled is the one holding focus.
-                if (m_focusStack[m_focusStack.Count - 1] == m_mine)
+                // Usual case: the handler being disabled belongs to the object holding focus.
+                // Otherwise it sits below another object, and focus stays with the current top.
+                if (m_focusStack[m_focusStack.Count - 1].m_mine != m_mine)
                 {
-                    m_focusStack.RemoveAt(m_focusStack.Count - 1);
+                    Debug.LogWarning("PopStack found mine i=" + index);
                 }
-                else
-                {
-                    // An object below the top was disabled; searching downward removes its highest
-                    // entry and leaves focus with the current top.
-                    for(int i=m_focusStack.Count-1; i>=0; --i)
-                    {
-                        if (m_focusStack[i] == m_mine)
-                        {
-                            Debug.LogWarning("PopStack found mine i=" + i);
-                            m_focusStack.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
+                m_focusStack.RemoveAt(index);
             }
 
             if (m_focusStack.Count > 0)
             {
-                Debug.Log("PopStack current top=" + m_focusStack[m_focusStack.Count - 1].name);
-                m_focus = m_focusStack[m_focusStack.Count - 1];
+                m_focus = m_focusStack[m_focusStack.Count - 1].m_mine;
+                Debug.Log("PopStack current top=" + m_focus.name);
             }
             else
             {
@@ -135,11 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// Claims the current Escape press for this object. Returns false when another object has
+        /// already taken it in this frame; further handlers on the same object still get it.
+        /// </summary>
+        private bool TakePress()
+        {
+            if (m_pressFrame == Time.frameCount && m_pressOwner != m_mine)
+            {
+                return false;
+            }
+
+            m_pressFrame = Time.frameCount;
+            m_pressOwner = m_mine;
+            return true;
+        }
+
         private void ProcessKeyInput()
         {
             // With stack [A, B], Escape runs only B's delegates; once B is disabled, A becomes
-            // m_focus and receives Escape instead.
-            if (m_focus != null && m_focus == m_mine && Input.GetKeyDown(KeyCode.Escape))
+            // m_focus and receives the next press. If B's delegates disable B, the press that did
+            // so is already taken and does not reach A.
+            if (m_focus != null && m_focus == m_mine && Input.GetKeyDown(KeyCode.Escape) && TakePress())
             {
                 Debug.Log(gameObject.name + ".ProcessKeyInput Escape");
                 if (m_keyEscapeDelegate != null)
